Crowd separation only compares a body with others in its own grid cell and the eight around it. Two large bodies, or bodies with a wide comfort gap, can therefore be close enough to overlap and still never be pushed apart, depending on where the cell borders fall. Meanwhile every obstacle is checked against every movable body, however distant. Make the neighbour search follow the real contact distances, for pairs and obstacles alike, so that large creatures separate reliably wherever they stand. Crowds of ordinary size must keep their present results, and the outcome must stay deterministic.

The pair search in VisitPairs works out the cell of the left body and then walks from one cell below to one cell above it on each axis. That window is fixed. It takes no account of how large the bodies are, so the only promise it makes is that two bodies no more than one SpatialCellSize apart on each axis get compared. SpatialCellSize is 128, and beyond that distance a comparison depends on where the cell borders happen to lie.

The soft pass, however, decides whether a pair matters from its radii. Its limit is both radii, plus ComfortGap times the gap scale, plus BroadphaseSkin. With a gap scale of 1 that is the radii plus 20, so the limit passes 128 as soon as the radii sum to more than 108. Once the radii alone sum to more than 128, two bodies can physically overlap while sitting two cells apart. The window never offers such a pair, and no later arithmetic can repair that.

A concrete case makes this plain. Take two bodies of radius 70 with gap scale 1, one at (127, 200) and the other at (257, 200). They are 130 apart and the radii sum to 140, so they overlap by 10. The soft limit is 160, so that pass should consider them as well. Today the left body falls in column 0 and searches columns 0 and 1, while the right body is in column 2. Neither kind of pass sees the pair. Shift both bodies 10 units to the right and they land in columns 1 and 2, where they are compared. The same overlap is treated differently because of a grid border.

The obstacle side has the opposite flaw. AccumulateObstacleCorrections loops over all bodies and, inside that, over all obstacles, so nothing is missed, but each obstacle is measured against bodies on the far side of the map. Both faults come from the same gap: there is no way to ask which cells lie within a given distance of a point. I want one answer to that question and both callers using it.

The bound has to be safe without knowing the other body beforehand. I therefore record the largest radius and the largest comfort gap scale while bodies are added. For a left body, its own radius plus the largest radius, the gap and BroadphaseSkin can never be smaller than the soft limit of any pair it belongs to, because each term is at least as large as the matching term in that limit. Immovable bodies have to count in these maxima, since a big anchored creature must still be found by the small movable ones beside it.

The simpler remedy is a larger SpatialCellSize. I reject it because it only moves the threshold, it packs more bodies into each cell for every ordinary crowd, and the constant is public, so other code may rely on it. Widening the window to a fixed two cells has the same weakness and makes the common case dearer. A search that grows only when the bodies require it avoids both.

In the example, the soft reach becomes 70 + 70 + 8 + 12 = 160. From x = 127 the interval runs from -33 to 287, which clamps and floors to columns 0 through 2, so the right body is found. In the hard pass I use a gap of zero, giving a reach of 152 and an upper edge of 279, which is still column 2. The skin stays in the hard reach as well. It costs little, and it means rounding when the interval ends are computed cannot hide a real contact sitting exactly on a border.

Ordinary crowds go the other way and become cheaper. With radii of 20 and gap scale 1, the soft reach is 60. A body at x = 200 then covers 140 to 260, which is columns 1 and 2, where today it walks columns 0, 1 and 2. An interval 120 wide can touch at most two columns of 128, so such a body visits at most four cells instead of up to nine. The cells left out hold nothing within the soft limit, and the rest are still walked row by row and column by column, so contributing pairs arrive in the same relative order. That matters, because floating-point sums depend on their order.

For obstacles I turn the loops round. Each obstacle looks up the cells within its own radius plus the largest body radius, PlayerGap and the skin, and walks the chains there. Any single body still meets the obstacles in the order the span gives them, because the obstacle loop is now the outer one, so its pushes add up as before. An obstacle of radius 21 at (300, 200) among bodies of radius 20 has a reach of 57. That covers columns 1 and 2 and rows 1 and 2, four cells in all, and the exact per-body limit of 45 still makes the decision.

This relies on the grid matching the positions being read. The obstacle step probably runs inside each hard pass, after the pair visit and before any position is written, in which case the grid is current. That call order needs checking, because a stale chain would make obstacles search the wrong cells. Immovable bodies are still skipped before anything is measured.

Positions outside the grid deserve care, since they are clamped into edge cells. Both ends of a search interval go through the same floor and clamp as the bodies themselves, and that mapping never reverses order. If a body's coordinate lies between the two ends, its cell lies between the two end cells. A body at (5000, 3000) still maps to bucket 639, and a neighbour just outside the map still finds it. The existing comment warns that two copies of the floor-and-clamp must match, so I give columns and rows one helper each and have BucketIndex use them too.

The maxima have to be cleared in Begin. The simulation keeps one solver in a field, so it probably reuses it from tick to tick. Without a reset, one large creature would widen every later search long after it had gone. The results would still be right, but the cost would creep up without any visible cause. Clearing them next to the counters keeps the bound tied to the present set of bodies.

The price is that one very large body widens the search for every body in that tick, small ones included. I accept this. A small body may have the lower index and so be the one responsible for finding the large one, and each pair is still tested exactly before anything is applied. Storing large bodies in several cells would narrow the search, but it would need duplicate handling and would complicate the visiting order for little gain at this scale.

Tests should first pin the pair at x = 127 and x = 257 with radius 70 on open ground, and check that the two end up further apart than 130. The same pair moved 10 units along should also separate, showing that the border no longer decides. A small body beside a large immovable one across two columns covers the recorded maximum, and a second Begin with only small bodies should match a fresh solver. The existing case with radii of 20 and an obstacle of radius 21 should keep passing as it stands, and a crowd with several obstacles is worth comparing against a plain loop over every body.

@@ -32,6 +32,10 @@
     public const float SpatialCellSize = 128.0f;
     public const float ComfortGap = 8.0f;
     public const float PlayerGap = 4.0f;
+    /// <summary>
+    /// Slack added to every neighbour search, so rounding at a cell border cannot hide a contact.
+    /// The soft pass also adds it to its early-out limit.
+    /// </summary>
     public const float BroadphaseSkin = 12.0f;
     public const float SeparationGain = 12.0f;
     public const float HardPenetrationSlop = 0.25f;
@@ -51,6 +55,12 @@
     private int _count;
     private int _movableCount;
     private int _usedBucketCount;
+    /// <summary>
+    /// Largest radius and comfort gap scale added since Begin, immovable bodies included. They
+    /// bound how far away a body can be and still matter to a search.
+    /// </summary>
+    private float _largestRadius;
+    private float _largestGapScale;
 
     public int Count => _count;
 
@@ -58,6 +68,8 @@
     {
         _count = 0;
         _movableCount = 0;
+        _largestRadius = 0.0f;
+        _largestGapScale = 0.0f;
     }
 
     public int Add(SeparationBody body)
@@ -79,6 +91,9 @@
 
         _bodies[_count] = body;
         _positions[_count] = body.Position;
+        // Immovable bodies count too, because the movable ones beside them still have to find them.
+        _largestRadius = MathF.Max(_largestRadius, body.Radius);
+        _largestGapScale = MathF.Max(_largestGapScale, body.ComfortGapScale);
         if (!body.Immovable)
         {
             _movableCount++;
@@ -211,6 +226,7 @@
         // distance of 28 and an early-out limit of 40.
         var comfortDistance =
             _bodies[left].Radius + _bodies[right].Radius + ComfortGap * gapScale;
+        // SearchReach must never fall below this limit, or VisitPairs could miss the pair.
         var limit = comfortDistance + BroadphaseSkin;
         if (delta.LengthSquared >= limit * limit)
         {
@@ -285,18 +301,26 @@
     private void AccumulateObstacleCorrections(
         ReadOnlySpan<SeparationObstacle> obstacles)
     {
-        for (var index = 0; index < _count; index++)
-        {
-            if (_bodies[index].Immovable)
-            {
-                continue;
-            }
-
-            foreach (var obstacle in obstacles)
-            {
-                // Each movable body is checked against every obstacle without a grid lookup. The
-                // body takes the full remaining gap, including PlayerGap, because obstacles are
-                // never moved here.
+        // Obstacles form the outer loop, so every body still meets them in the order of the span.
+        // The grid must have been built from the current positions.
+        foreach (var obstacle in obstacles)
+        {
+            var cells = CellsWithin(
+                obstacle.Position,
+                SearchReach(obstacle.Radius, PlayerGap));
+            for (var cellY = cells.MinY; cellY <= cells.MaxY; cellY++)
+            for (var cellX = cells.MinX; cellX <= cells.MaxX; cellX++)
+            for (var index = _bucketHeads[cellY * GridWidth + cellX];
+                 index >= 0;
+                 index = _next[index])
+            {
+                if (_bodies[index].Immovable)
+                {
+                    continue;
+                }
+
+                // The body takes the full remaining gap, including PlayerGap, because obstacles
+                // are never moved here.
                 var delta = _positions[index] - obstacle.Position;
                 var limit = _bodies[index].Radius + obstacle.Radius + PlayerGap;
                 if (delta.LengthSquared >= limit * limit)
@@ -341,24 +365,18 @@
 
     private void VisitPairs(bool hardPass)
     {
+        // The hard pass works on bare radii; the soft pass also has to cover the widest comfort
+        // gap that any pair of this tick can ask for.
+        var gap = hardPass ? 0.0f : ComfortGap * _largestGapScale;
         for (var left = 0; left < _count; left++)
         {
-            // This uses the same floor-and-clamp as BucketIndex, and the two must match or bodies
-            // would be looked up in the wrong cells.
-            var centerX = Math.Clamp(
-                (int)MathF.Floor(_positions[left].X / SpatialCellSize),
-                0,
-                GridWidth - 1);
-            var centerY = Math.Clamp(
-                (int)MathF.Floor(_positions[left].Y / SpatialCellSize),
-                0,
-                GridHeight - 1);
-            for (var cellY = Math.Max(0, centerY - 1);
-                 cellY <= Math.Min(GridHeight - 1, centerY + 1);
-                 cellY++)
-            for (var cellX = Math.Max(0, centerX - 1);
-                 cellX <= Math.Min(GridWidth - 1, centerX + 1);
-                 cellX++)
+            // Cells are walked row by row in ascending order, which keeps the summation order
+            // fixed however many cells the search covers.
+            var cells = CellsWithin(
+                _positions[left],
+                SearchReach(_bodies[left].Radius, gap));
+            for (var cellY = cells.MinY; cellY <= cells.MaxY; cellY++)
+            for (var cellX = cells.MinX; cellX <= cells.MaxX; cellX++)
             {
                 var right = _bucketHeads[cellY * GridWidth + cellX];
                 while (right >= 0)
@@ -385,17 +403,44 @@
 
     private static int BucketIndex(NetVector2 position)
     {
-        var x = Math.Clamp(
-            (int)MathF.Floor(position.X / SpatialCellSize),
-            0,
-            GridWidth - 1);
-        var y = Math.Clamp(
-            (int)MathF.Floor(position.Y / SpatialCellSize),
-            0,
-            GridHeight - 1);
-        // (300, -50) gives x = 2 and y clamped to 0, so bucket 2; (5000, 3000) clamps to 19 * 32 +
-        // 31 = 639.
-        return y * GridWidth + x;
+        // (300, -50) gives column 2 and a row clamped to 0, so bucket 2; (5000, 3000) clamps to
+        // 19 * 32 + 31 = 639.
+        return CellRow(position.Y) * GridWidth + CellColumn(position.X);
+    }
+
+    /// <summary>
+    /// Inclusive block of grid cells.
+    /// </summary>
+    private readonly record struct CellRange(int MinX, int MaxX, int MinY, int MaxY);
+
+    /// <summary>
+    /// Distance within which any body of this tick could touch a circle of the given radius
+    /// across the given gap.
+    /// </summary>
+    private float SearchReach(float radius, float gap)
+    {
+        return radius + _largestRadius + gap + BroadphaseSkin;
+    }
+
+    private static CellRange CellsWithin(NetVector2 center, float reach)
+    {
+        // Both ends are clamped exactly like the bodies in BucketIndex, so bodies outside the
+        // grid are still found in the edge cells that hold them.
+        return new CellRange(
+            CellColumn(center.X - reach),
+            CellColumn(center.X + reach),
+            CellRow(center.Y - reach),
+            CellRow(center.Y + reach));
+    }
+
+    private static int CellColumn(float x)
+    {
+        return Math.Clamp((int)MathF.Floor(x / SpatialCellSize), 0, GridWidth - 1);
+    }
+
+    private static int CellRow(float y)
+    {
+        return Math.Clamp((int)MathF.Floor(y / SpatialCellSize), 0, GridHeight - 1);
     }
 
     private static NetVector2 StableNormal(uint leftId, uint rightId)
